When a view filter is replayed on a linked document, integer and element-id rules give an unreliable result. An element that satisfies such a rule ends up in the result twice. An element that belongs to a different workset or system type can also be accepted, just because its number inside the link happens to equal the host number the rule holds.

Each matching element should be returned once. Worksets and system types in a link should match only by name, so a link workset with no namesake in the host matches nothing. Elements that lack the rule's parameter should be judged as they are today.

ApplyValueRuleToCollection makes two passes over the same elements. For an integer or element-id rule it first reads the parameter itself, compares the value and adds the element to foundElements. Then a last loop runs for every rule, whatever its kind, and adds each element for which valueRule.ElementPasses is true. Nothing connects the passes, so the second neither knows that an element has been added nor that it has been turned down.

The plainest consequence is duplication. Take a linked element whose integer parameter is 1 and a rule asking for equality with 1. The evaluator accepts it and it is added; ElementPasses accepts the same number and it is added again. The list holds two entries for one element. If that list is the input of another value rule that the element also satisfies, which is probable for a filter with several rules, two entries become four. The ids from GetFiltredElementIds are taken by the colour override code as a plain ICollection of ElementId, so nothing in that type weeds out the repeats.

The second consequence is worse, because it undoes the translation by name. Suppose link workset 5 is "Walls", the host's "Walls" is 8, and the host's own workset 5 is "Roofs". For a rule holding 5, GetMappedWorkset turns the link's 5 into 8, and 8 against 5 fails, which is right. The last loop then asks ElementPasses, which works in the element's own document, sees 5 against 5, and adds a wall to a filter meant for roofs. "System Type" has the same hole: the names can differ and the raw ids still coincide.

GetMappedWorkset has a smaller version of the same fault. When no host user workset shares the name, it falls through to returning the link's own number. With a link workset 5 called "Temporary" that the host lacks, a rule holding 5 matches even in the first pass. Fixing only the last loop would leave that route open, so both have to change.

The tempting fix is to run the last loop only for rules that are neither integer nor element-id. I don't want that, because ElementPasses is also the only thing that speaks for an element on which the direct lookup finds no parameter. A value held on the element's type is a likely case, and those elements would silently vanish. Removing duplicates at the end is no better: it cures the double entry but keeps the wall in the roof filter. So I record the id of every element that has been compared directly, whether it passed or not, and let ElementPasses decide only for the rest. All elements here should come from one document, so ElementId is a safe key.

For the workset without a namesake, a linked element now gets the integer value of WorksetId.InvalidWorksetId, which no real workset should carry. With the rule holding 5, the "Temporary" element is compared as invalid against 5 and fails, and since it is recorded as compared, the last loop cannot bring it back. Host elements still get their own number back. An ordering comparison such as less-than could in theory accept the invalid value, but ordering worksets by number makes no sense, so I accept that.

Rules of other kinds, such as those on doubles, never record anything, so ElementPasses judges every element for them exactly as now. The order of results also holds: direct matches come first, then whatever the last loop adds. The comments on both methods describe the old behaviour and need to say the new one.

A test needs a host and a link whose workset numbers overlap under different names. It should pin down that a matching integer value yields one entry, that the wall above is absent for the rule holding 5 and present once for the rule holding 8, and that an unmatched workset name yields nothing. A pair of system types with equal ids and different names covers the other branch, and an element without the parameter should still follow ElementPasses.

@@ -253,12 +253,16 @@
 
     /// <summary>
     /// Handles integer and ElementId rules by reading the rule parameter the same way as the string
-    /// rules. It then appends every element that the rule's own ElementPasses accepts, evaluated in
-    /// that element's document.
+    /// rules. An element compared that way is decided by that comparison alone. The rule's own
+    /// ElementPasses, evaluated in the element's document, decides only for the remaining elements:
+    /// those on which no comparable parameter was found, and all elements for other kinds of value
+    /// rules.
     /// </summary>
     private static IList<Element> ApplyValueRuleToCollection(IList<Element> elements, FilterValueRule valueRule, IList<ElementId> elementIds)
     {
       IList<Element> foundElements = new List<Element>();
+      // Ids of the elements whose parameter was compared here, whether they passed or not
+      var comparedIds = new HashSet<ElementId>();
 
       if (valueRule is FilterIntegerRule)
       {
@@ -293,6 +297,8 @@
                 {
                   value = GetMappedWorkset(linkedElement, value);
                 }
+                // This comparison is final, ElementPasses must not judge the untranslated value again
+                comparedIds.Add(linkedElement.Id);
                 if (intEvaluator.Evaluate(value, intValueRule.RuleValue))
                 {
                   foundElements.Add(linkedElement);
@@ -338,6 +344,7 @@
               {
                 foundElements.Add(linkedElement);
               }
+              comparedIds.Add(linkedElement.Id);
             }
           }
         }
@@ -345,7 +352,10 @@
 
       foreach (var linkedElement in elements)
       {
-        if (valueRule.ElementPasses(linkedElement))
+        // ElementPasses compares the raw ids of the link with the host ids of the rule. Asking it
+        // about an element already compared would add a match twice, or accept an element whose
+        // workset or system type only shares its number with the one in the rule.
+        if (!comparedIds.Contains(linkedElement.Id) && valueRule.ElementPasses(linkedElement))
         {
           foundElements.Add(linkedElement);
         }
@@ -356,8 +366,9 @@
 
     /// <summary>
     /// Returns the id of the host user workset that has the same name as the element's workset. The
-    /// input id is returned unchanged for host elements, an invalid id, an unknown workset or a
-    /// name with no match.
+    /// input id is returned unchanged for host elements. For a linked element with an invalid id,
+    /// an unknown workset or a name with no match, the invalid workset id is returned, so that it
+    /// is not mistaken for a host workset with the same number.
     /// </summary>
     private static int GetMappedWorkset(Element element, int worksetId)
     {
@@ -378,6 +389,9 @@
               return mappedWorkset.Id.IntegerValue;
           }
         }
+
+        // The number is only meaningful inside the link, so it must not reach the host's rule
+        return WorksetId.InvalidWorksetId.IntegerValue;
       }
       return worksetId;
     }
